The short string editor checks the format of a value for one field only, the one named TrackingNumber. For every other meta field the pattern check is switched off, so a code with a fixed shape is accepted however it is typed. A page that hosts the control should be able to supply a pattern for whichever field it is editing, and optionally the message shown when the value does not match. Without a message, the user should see one that names the field. Pages that supply no pattern must behave exactly as they do today.

The control already has a pattern validator, `RegExValidator`, but `BindData` decides its fate by a single comparison. If `MetaField.Name` equals "TrackingNumber" the validator is enabled, and in the else branch it is disabled. Nothing a host can set takes part in that decision, so the format check is closed to every other short string field, although the validator is there on all of them.

That matters because short strings are where values of a fixed shape tend to live. Take a field named PostalCode with the friendly name "Postal Code" and a typed value of "12AB". Today the name does not equal "TrackingNumber", `RegExValidator.Enabled` becomes false, and the value gets past this validator whatever the page would have liked. The required rule, which follows `AllowNulls`, only asks that something is entered.

The most direct fix would be another name in the comparison, but each new field would then need a change to the control, and one validator would have to hold several patterns chosen by name. The pattern is something the host knows about, so I prefer to let the host pass it in. `IsCreate` already sets the precedent: a plain public property that the host fills before binding. I add `ValidationPattern` and `ValidationMessage` in the same style, both strings and both optional.

With a pattern of `\d{5}` on that PostalCode field, the else branch now sets `Enabled` to true, the validator receives the expression, and "12AB" fails with "The Postal Code field is not in the expected format". The value "12345" passes. If the host also sets `ValidationMessage`, that text is used as it stands. With no pattern, `HasValidationPattern` is false, the else branch assigns false as before, and neither the expression nor the message of the validator is touched.

TrackingNumber needs a decision, since its check is always on. I could ignore a host pattern there, but an option that silently does nothing for one field name would be a trap. So a supplied pattern replaces the validator's own for that field too, and when none is supplied the field keeps the expression it has now. This is why the new values are applied after the name branch, for any field, and not inside the else. The comment above the comparison says the check belongs to TrackingNumber alone, which stops being true, so it has to be reworded.

The message needs the same care as the expression. The validator's present wording was probably written with tracking numbers in mind, and showing it under a postal code would mislead. Whenever a host pattern is in force I therefore set `ErrorMessage` as well, falling back to a sentence built from `MetaField.FriendlyName`, the way the required message is built just above. If the validator's markup also declares a `Text`, ASP.NET shows that inline and keeps `ErrorMessage` for a summary, so the markup still has to be checked for that.

`RegularExpressionValidator` has habits worth writing down. It demands that the whole value matches, so a host does not need anchors. It lets an empty value through, which suits an optional field and leaves emptiness to the required validator. It also runs the expression in the browser when client script is on, so a pattern should stay within the syntax that .NET and JavaScript share. I put the whole-value rule, the empty case and the shared syntax in the property's documentation, because a host author would otherwise meet them by surprise.

A malformed expression is rejected by the `ValidationExpression` setter, which throws. I leave that alone: the pattern comes from the page's author and not from the person typing, and failing at bind time is better than quietly dropping the check. Another consequence is that a stored value which does not fit a newly supplied pattern blocks a validated save until someone corrects it. That follows from asking for the check, and the host chooses it field by field.

The properties are read only while binding, so a host has to set them before calling `DataBind`, as it already must with `IsCreate`. The validator should carry its enabled state, expression and message across a postback in view state, provided view state is on. One corner remains: if the same control instance is bound to TrackingNumber with a pattern and later rebound with the pattern cleared, the earlier expression stays on the validator. An instance probably serves a single field, so I accept that and do not store the original values.

A test should pin down four cases after binding: an ordinary field without a pattern leaves the validator disabled; the same field with `\d{5}` enables it with that expression and the message naming the field; a custom message is taken verbatim; and TrackingNumber without a pattern stays enabled with its expression and message unchanged. A fifth, TrackingNumber with a host pattern, guards the decision to let the host win.

@@ -11,7 +11,8 @@
 namespace Mediachase.Commerce.Manager.Core.MetaData.Controls
 {
 	/// <summary>
-	/// Summary description for ShortStringControl.
+	/// Edits the value of a short string meta field. The host can have the format of the value
+	/// checked by setting <see cref="ValidationPattern"/> before the control is bound.
 	/// </summary>
     public class ShortStringControl : TextUserControlBase
     {
@@ -46,14 +47,41 @@
         public bool IsCreate { get; set; }
 
         /// <summary>
+        /// Gets or sets the regular expression that the whole value has to match. When it is null
+        /// or empty, only the TrackingNumber field is checked, with the validator's own pattern.
+        /// </summary>
+        /// <value>The regular expression, or <c>null</c> when the host supplies none.</value>
+        /// <remarks>
+        /// The pattern also runs in the browser, so it should keep to the syntax that .NET and
+        /// JavaScript share. An empty value is not checked against it.
+        /// </remarks>
+        public string ValidationPattern { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message for a value that does not match
+        /// <see cref="ValidationPattern"/>. When it is null or empty, the message is built from
+        /// the friendly name of the field.
+        /// </summary>
+        /// <value>The message text.</value>
+        public string ValidationMessage { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the host has supplied a pattern.
+        /// </summary>
+        private bool HasValidationPattern
+        {
+            get { return !string.IsNullOrEmpty(ValidationPattern); }
+        }
+
+        /// <summary>
         /// Binds the data.
         /// </summary>
         private void BindData()
         {
             RequiredFieldValidator1.Enabled = !MetaField.AllowNulls;
 
-            // The pattern check is switched on only for the TrackingNumber field and switched off
-            // for every other field.
+            // The pattern check is always switched on for the TrackingNumber field. For every
+            // other field it is switched on only when the host has supplied a pattern.
             if (MetaField.Name == "TrackingNumber")
             {
                 RegExValidator.Enabled = true;
@@ -72,7 +100,7 @@
             }
             else
             {
-                RegExValidator.Enabled = false;
+                RegExValidator.Enabled = HasValidationPattern;
             }
 
             if (MetaField.MultiLanguageValue)
@@ -87,6 +115,23 @@
             // shown again.
             MetaDescriptionCtrl.Text = MetaField.Description;
             RequiredFieldValidator1.ErrorMessage = string.Format("The {0} field is required", MetaField.FriendlyName);
+
+            if (HasValidationPattern)
+            {
+                ApplyValidationPattern();
+            }
+        }
+
+        /// <summary>
+        /// Puts the host's pattern and its message on the pattern validator, in place of the
+        /// validator's own.
+        /// </summary>
+        private void ApplyValidationPattern()
+        {
+            RegExValidator.ValidationExpression = ValidationPattern;
+            RegExValidator.ErrorMessage = string.IsNullOrEmpty(ValidationMessage)
+                ? string.Format("The {0} field is not in the expected format", MetaField.FriendlyName)
+                : ValidationMessage;
         }
 
         /// <summary>
